The bind panel lets a player start a second bind while the first is still waiting for the server. Each new login result replaces the stored login type and sends another account-change request. The type saved after the reply can then belong to a different account than the one that was bound. Only one bind should go out each time the panel is opened.

Both login buttons lead to Bind once their SDK flow succeeds. On the Windows editor path, WXLogin calls Bind directly. Bind writes `currenttype` and immediately sends a `ChangeAccountRequest` through `NetManager.Session.ChangeAccount`. Nothing marks the request as in flight. BindOver runs later, when the client command layer calls `ClientCommand.BindAct`. It does not get the type from the reply. It reads whatever `currenttype` holds at that moment, stores it in `NetManager.logintype`, and writes it to PlayerPrefs under "LastLogin". The player can tap the other button before the reply arrives, and the second login can also succeed. In that case `currenttype` is overwritten and a second request is sent. The saved login type no longer matches the first bind, and the server receives two account changes.

Here is a concrete case in the editor. Tapping wxlogin calls Bind(LoginType.WX, "wx_18", ...), so `currenttype` is WX and a request goes out. The player then taps accountlogin, and the phone login returns UID 123 on an ordinary channel. That calls Bind(LoginType.Phone, "P_123", ...), which sets `currenttype` to Phone and sends a second request. When BindOver runs for the first reply, it stores (int)Phone even though wx_18 was bound. With the fix, the second call to Bind shows a "please wait" notice and returns. `currenttype` stays WX and only one request is sent.

The guard goes in Bind because that is where both the type is overwritten and the request is sent. Putting it there covers the phone path, the WeChat path and the editor shortcut with one check. I could instead block the buttons before the SDK flows start. But then I would need to clear the flag on every failure branch of both callbacks, and a cancelled WeChat dialog would be one more way to leave the panel stuck. Blocking at Bind still lets a failed or cancelled login be retried freely, because the flag is only set once a request is actually sent.

I also considered guarding BindOver with the flag so that it ignores replies when nothing is pending, and decided against it. The flag is cleared in Init. Init runs again whenever the panel is closed and reopened, because Show(false) disposes the view. A successful reply that arrives after such a reopen would then be dropped, and the login type would never be saved. That would be worse than the current behaviour. So BindOver stays as it is.

The flag is cleared in Init, next to where `ClientCommand.BindAct` is installed. Each rebuild of the panel therefore starts without a pending bind. If the server rejects the request, BindOver probably never runs. Closing and reopening the panel then allows a new attempt instead of blocking it forever. A test should cover three things. Two Bind calls in a row must send one request and leave `currenttype` at the first type. Bind must work again after Init. A login failure must never set the flag.

@@ -64,6 +64,9 @@
         // Init installs BindOver as the handler the client command layer invokes after a
         // ChangeAccount request, so Init must run before any Bind call.
         ClientCommand.BindAct = BindOver;
+        // Every rebuild of the panel starts with no bind request in flight, so a request the server
+        // never answered does not block binding after the panel is reopened.
+        bindPending = false;
 
         // Shows the account name and the character Id on two lines.
         c.GetChild("uid").text = NetManager.Account + '\n' + NetManager.character.Id;
@@ -132,12 +135,21 @@
     }
 
     private LoginType currenttype;
+    // Set once a ChangeAccountRequest has been sent; cleared when the panel is rebuilt in Init.
+    private bool bindPending;
     /// <summary>
     /// Stores the type before sending the request, because BindOver later reads currenttype rather
-    /// than receiving it from the reply.
+    /// than receiving it from the reply. Only one request is sent per opening of the panel, so a
+    /// second login finishing before the reply cannot overwrite currenttype.
     /// </summary>
     void Bind(LoginType type, string accoutname, long birthTime)
     {
+        if (bindPending)
+        {
+            NoticePanel.GetInstance().Refresh("正在绑定,请稍候");
+            return;
+        }
+        bindPending = true;
         currenttype = type;
 
         ChangeAccountRequest proto = new ChangeAccountRequest();
